Callers asking for the localizable form or string-table section names must guess how long an array to pass, and a short one ends in an exception. Let them ask without knowing the number beforehand and still get every name; arrays that are long enough must keep working as now.

GetLocalizableFormSectionNames and GetLocalizableStringTableSectionNames both collect the names in an ArrayList and then copy them into the caller's array by running index. Nothing compares the two lengths. The number of names depends on the file that was parsed, so the caller has to guess, yet the method itself holds the exact figure in arlSectionNames.Count just before it copies. With three form sections and a string[2], the present loop writes two names and throws IndexOutOfRangeException on the third. With null it fails on the first name.

Both parameters are already passed by ref, so the methods can hand back a different array without any change of signature. I replace the array only when it is null or shorter than the list, and size the new one to the list exactly. A separate count query would also work, but it would cost callers a second call and leave the short-array failure in place. Always allocating would be simpler still, but a caller that passes a roomy array and holds another reference to it would no longer see the names there.

With the change, three sections and a string[2] give back a new string[3] holding all three names, and the passed string[2] is not written to. A string[5] stays the same object: slots 0 to 2 are filled and slots 3 and 4 keep what they held. One small difference is that null with no sections now comes back as an empty array, where today it stays null. That suits a caller who loops over the result.

The parameter descriptions ask for an allocated array, and the form one says the engine should not allocate it, so both need new wording, as do the comments about sizing in the loops. Tests should pin down null, too short, exact and oversized arrays for both methods, including that the last two keep the same reference. The host commands already pass these arrays by ref, so their calls compile unchanged.

@@ -192,7 +192,8 @@
 		/// The manifest for each Form/Control contains overrides for the Properties such as Text and Size and
 		/// such.
 		/// </summary>
-		/// <param name="aSectionames">Takes in an already instatiated array that holds the strings (like "MyForm.Resources"). This object should not be allocated or deallocated by the Engine.</param>
+		/// <param name="aSectionames">Array that receives the strings (like "MyForm.Resources"). If it is null or too
+		/// short, it is replaced by a new array with exactly one element per section name.</param>
 		public void GetLocalizableFormSectionNames(ref string[] aSectionames)
 		{
 			//array instantiation is data dependent, or needs a second pass at the data...
@@ -201,12 +202,15 @@
 
 			m_ParseManager.GetLocalizableFormSectionNames(ref arlSectionNames);
 
+			// An array that is long enough is filled in place, and its spare elements are left alone.
+			if(aSectionames == null || aSectionames.Length < arlSectionNames.Count)
+			{
+				aSectionames = new string[arlSectionNames.Count];
+			}
+
 			int i = 0;
 			foreach(string szName in arlSectionNames)
 			{
-				// The caller's array must be at least as long as the manager's list. There is no
-				// bounds check, so a shorter array throws IndexOutOfRangeException, and nothing
-				// here catches it.
 				aSectionames[i++] = szName;
 			}
 
@@ -217,7 +221,8 @@
 		/// An example of Resources name is "AppName.Resources", which corresponds to values according
 		/// to the Culture of the application.
 		/// </summary>
-		/// <param name="aSectionames">Takes in an already instatiated array that holds the section names.</param>
+		/// <param name="aSectionames">Array that receives the section names. If it is null or too short, it is
+		/// replaced by a new array with exactly one element per section name.</param>
 		public void GetLocalizableStringTableSectionNames(ref string[] aSectionames)
 		{
 			//array instantiation is data dependent, or needs a second pass at the data...
@@ -226,11 +231,15 @@
 
 			m_ParseManager.GetLocalizableStringTableSectionNames(ref arlSectionNames);
 
+			// The same sizing rule applies as for the form section names.
+			if(aSectionames == null || aSectionames.Length < arlSectionNames.Count)
+			{
+				aSectionames = new string[arlSectionNames.Count];
+			}
+
 			int i = 0;
 			foreach(string szName in arlSectionNames)
 			{
-				// The same sizing rule applies: the array must hold every string-table section
-				// name, or an exception reaches the caller.
 				aSectionames[i++] = szName;
 			}
 		}
